WalkTo presses Move again and again until the player is close enough to the point, and nothing else ends it. If he is blocked or cannot move, the test hangs and gives no hint why. We want a walk that cannot be finished to fail its test with a message giving the point, the time allowed and the distance left. A test should also be able to say how much game time a walk may take, so that movement speed can be checked by walking. Calls that give no time should keep working, under a generous cap. Cover this with tests.

WalkTo measures the flat gap between the player and the point, takes off the distance he should stop short by, and as long as more than 0.2 remains it presses Move for the rest divided by Stats.MovementSpeed, releases it and waits 0.1. The only way out of the loop is getting near enough. That works when the way is free, because each press aims at the whole remaining gap and later rounds only correct it.

The trouble comes when the gap never closes. A player held by a wall, a closed door or some state that ignores Move stays at, say, 3 units, so every round computes the same 0.5 s at speed 6, plays it, and measures 3 again. No assertion is ever reached and the whole run sits there. A movement speed of zero is worse still, since the script is then handed an infinite wait.

I want the walk to carry a budget of game time. Before each press I add what that round costs, the press plus its 0.1 pause, to a running sum and assert that the sum is still within the allowance. Every round costs at least 0.1, so the sum always grows and the loop always ends, however stubborn the obstacle. At zero speed the cost is infinite and the check fails before any wait is sent.

The loop itself suggests two other guards: counting presses, or stopping when a press brings no progress. A press count says little to someone writing a fight, because one press may last a tenth of a second or ten seconds. A progress check has to allow for overshoot, which the comment in the loop already warns about, and would need a tolerance of its own. Time is the unit the scripts already use, and it gives tests something extra: whether the player is fast enough to get somewhere.

Checking before the press rather than after it matters. The cost of a round is known in advance, so a walk that plainly cannot fit is refused while the player still stands where he was. That makes the failing case exact to test, with no dependence on how many frames a press really covers. It also means the last press is never cut short, so a walk that passes does exactly what it does now.

Take a player about 10 units from his goal with a limit of 1.7 s. At speed 6 the first round costs 10 / 6 + 0.1, about 1.77 s, so it fails at once; the present code has no limit to give and simply walks. After a Potion of Speed the speed is 9 and the round costs about 1.21 s, leaving close to half a second for short corrections. The same limit therefore separates the two speeds, which is a stronger statement about the potion than reading the stat alone.

The stopping distance has to count in the walker's favour. The gap is already reduced by it before the press is computed, so using that same value for the cost is right. For a goal 5 away at speed 6, the full walk costs about 0.93 s and misses a limit of 0.8 s, while stopping 3 short leaves 2 units and costs about 0.43 s.

Existing calls must not change. The enemy tests walk to dropped items and to a spot in the end room, passing only a point, so the limit goes last as an optional argument. I settle on 60 s for the default, which at speed 6 is room for a straight walk of almost 360 units. The levels are probably far smaller than that, though the walk to the end room is the one to check if their size ever grows. A walk stuck for good now ends after at most 60 s of game time instead of never.

The failure text should carry the point, the limit and the distance still to go, since those three tell a blocked player from a limit set too tight. It goes through Inv like the script lines, so a machine with a decimal comma still prints 1.7 and the test can look for it. The comment on Inv speaks only of scripts, so it needs to mention messages too, and the overview at the top should say that a walk can fail.

The tests should pin both sides. One walks from z = 5 toward z = -5 with the limit refused at plain speed, checks the message and that the player has not moved, then drinks the potion and arrives. The other asks for a point 400 units away without naming a limit, which needs over 66 s and must be refused, and then checks the stopping distance case. I keep the arrival ranges slightly wider than the 0.2 the loop allows, so rounding in the positions cannot tip them over.

@@ -2,7 +2,8 @@
  * These xUnit tests play the "MainLevel" scene through scripts of key presses, waits and animation
  * events handed to Play, then check enemy health, player stats, bars, texts and pooled objects.
  * FightTest sets up each fight: Enter restarts the level with a loadout, Spawn brings a pack in at
- * a point under the start room, and WalkTo and Face turn world positions into Move inputs. Player,
+ * a point under the start room, and WalkTo and Face turn world positions into Move inputs. A walk
+ * that does not fit in its game time fails the test instead of pressing Move for ever. Player,
  * Stats and Spawn all look things up in the level that is loaded now, so Enter or Host.Start must
  * come first. Calling Enter again mid-test starts a fresh level for another loadout. Hitboxes and
  * claws open only when the script fires their events, so each hit lands exactly where the script
@@ -60,15 +61,26 @@
             return spawner.GetComponentsInChildren<EnemyBase>();
         }
 
-        /// <summary>Walks the player toward the point (Move takes the input before its isometric turn) until he is short of it by the distance.</summary>
-        protected static void WalkTo(Vector3 point, float shortBy = 0f)
-        {
+        /// <summary>
+        /// Walks the player toward the point (Move takes the input before its isometric turn) until he
+        /// is short of it by the distance. The test fails if that takes more game seconds than "within".
+        /// </summary>
+        protected static void WalkTo(Vector3 point, float shortBy = 0f, float within = 60f)
+        {
+            float spent = 0f;
             // The loop re-measures after every step because one timed press may stop short or
             // overshoot, and it stops once the flat gap, less shortBy, is at most 0.2. For
             // example, a point 6 away with shortBy 1 and MovementSpeed 6 gives left = 5 and a
             // press held for 5 / 6 ≈ 0.83 s.
             for (float left; (left = Flat(point - Player.position).magnitude - shortBy) > 0.2f;)
-                Play(Move(point), Inv($"wait {left / Stats.MovementSpeed}"), "release Move", "wait 0.1");
+            {
+                float press = left / Stats.MovementSpeed;
+                // The step is paid for before it is played, pause included, so a walk that cannot
+                // fit leaves the player where he is, and a blocked player runs out of time.
+                spent += press + 0.1f;
+                Assert.True(spent <= within, Inv($"The walk to x {point.x}, z {point.z} does not fit in {within} s, with {left} still to go."));
+                Play(Move(point), Inv($"wait {press}"), "release Move", "wait 0.1");
+            }
         }
 
         /// <summary>Turns the player toward the thing: a press of Move faces its way (then he stands again).</summary>
@@ -87,8 +99,8 @@
         private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
         /// <summary>
-        /// Formats the interpolated numbers with the invariant culture, so the script always gets
-        /// "." as the decimal separator whatever the machine's culture is.
+        /// Formats the interpolated numbers with the invariant culture, so scripts and failure
+        /// messages always get "." as the decimal separator whatever the machine's culture is.
         /// </summary>
         private static string Inv(System.FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
 
@@ -111,7 +123,7 @@
         protected static string[] DamageNumbers(Component enemy) => enemy.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
     }
 
-    /// <summary>J17-J21: the player's attacks, specials, elements, ultimates, potions, hurt and death.</summary>
+    /// <summary>J17-J21: the player's attacks, specials, elements, ultimates, potions, hurt and death, and the time limit of his walks.</summary>
     public class CombatTests : FightTest
     {
         [Fact]
@@ -303,6 +315,40 @@
         private static SO_PotionData Potion(string name) => (SO_PotionData)GameData.Current.Items.Find(i => i.ItemName == name);
 
         [Fact]
+        public void APotionOfSpeedMakesAWalkFitInATimeThatThePlainSpeedMisses()
+        {
+            Enter();
+            WalkTo(new Vector3(0f, 0f, 5f));
+            Vector3 start = Player.position, goal = new Vector3(0f, 0f, -5f);
+            // About 10 at speed 6 cost 1.67 s and the 0.1 s pause, so the walk is refused before
+            // the first press.
+            var refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTo(goal, within: 1.7f));
+            Assert.Contains("does not fit in 1.7 s", refusal.Message);
+            Assert.Equal(start, Player.position);
+
+            InventoryHotbar.Instance.SetHotbarSlot(Potion("Potion of Speed"), 0);
+            Play("press HotbarSlot1", "wait 1");
+            Assert.Equal(9f, Stats.MovementSpeed);
+            // At speed 9 the same way costs about 1.21 s.
+            WalkTo(goal, within: 1.7f);
+            Assert.InRange(Player.position.z, -5.3f, -4.7f);
+        }
+
+        [Fact]
+        public void AWalkIsTimedOnlyForThePartWalkedAndIsCappedWhenNoTimeIsGiven()
+        {
+            Enter();
+            Vector3 start = Player.position, goal = new Vector3(0f, 0f, 5f);
+            // 400 away at speed 6 needs over 66 s, more than the 60 s a walk gets by default.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTo(new Vector3(0f, 0f, 400f)));
+            // The whole way to the goal costs about 0.93 s, but only 0.43 s when he stops 3 short.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTo(goal, within: 0.8f));
+            Assert.Equal(start, Player.position);
+            WalkTo(goal, 3f, 0.8f);
+            Assert.InRange(Player.position.z, 1.7f, 5f);
+        }
+
+        [Fact]
         public void EnemyHitsLowerHealthAndItsBarUnlessInvulnerableAndAtZeroTheGameIsOver()
         {
             Enter();
